On phones the detail page always squeezes its title into a single column, with the date under the name, whichever way the device is held. In landscape that spends scarce vertical space on a second row while the width goes unused. A phone held sideways should show the title in the arrangement the page declares in its markup, while portrait keeps the stacked title. The title should follow rotation while the page is open, in both directions. When there is no date, the date area must stay absent on phones. Tablets and other devices should look as they do now.

The page decides its title layout on load, and the only question it asks about the device is whether it is a phone. If so, initTitlePhone clears the row and column definitions of titleGrid, puts in one auto row and one star column, and adds nameTitle back into that column, with dateTitleGrid in a second auto row below it only when HasDate is true. Nothing there looks at the shape of the page, so a phone in landscape gets the same tall title as one in portrait, and turning the device changes nothing.

The cause goes a little deeper than a missing condition. Clearing the definitions empties the very collections that came from the markup, and re-adding the children overwrites their row and column. Once the phone layout has run, there is nothing left to go back to. So supporting both orientations first means remembering the declared arrangement, and the right moment is directly after InitializeComponent, before anything can touch the grid. If I captured it on load instead, a second load could record the stacked layout as if it were the declared one.

I keep references to the two definition collections and the row and column of each child. For that to work the stacked branch must stop calling Clear, because it would empty the collections I have just saved. It assigns a new RowDefinitionCollection and ColumnDefinitionCollection to the grid instead, and the wide branch assigns the saved ones back. I prefer this to writing a second hard-coded wide layout in code: that would duplicate the markup and drift from it as soon as someone adjusts the title there.

For the trigger I override OnSizeAllocated, which Xamarin.Forms calls when the page receives its size, including after a rotation. I compare the page's own width and height and do not ask the device for its orientation, since the space the page actually has is what matters to the title. Rearranging a grid during allocation causes another layout pass, so the override acts only when the wanted state differs from the one last applied. That state is a nullable bool, null until the first arrangement, and it is set at the top of initTitlePhone so a nested pass already sees the new value.

Take a phone page of 360 by 640. Today it is stacked; under the new rule width <= height is true, so it is still stacked. Turn it to 640 by 360: today it remains stacked, while the new comparison gives false, which differs from the stored true, and the declared rows, columns and positions return. Turning it back gives true again and the title restacks. A further allocation at 360 by 620 also yields true, matches the stored value and leaves the grid alone.

The load path stays, because it arranges the title before the attachment is awaited. If the page has no size yet at that point, Width and Height are both -1, the comparison is true and the title stacks exactly as it does now; the first real allocation then corrects it if the page is wide. Unlike the size override, the load call is not guarded, so every load still reapplies the layout as it does today. A square page counts as stacked, which keeps the existing look for the ambiguous case.

The date needs care. The stacked layout leaves dateTitleGrid out when HasDate is false, and the wide phone layout has to follow the same rule, otherwise a rotation would bring back an empty date area. Both children are therefore removed before the branch, and the wide side adds the date only when the flag is set. An allocation may arrive before load, but the constructor takes hasDate as an argument, so the view model probably holds the value by then.

A test should pin four things: portrait stacks, landscape restores the original definitions and child positions, a round trip ends in the stacked state again, and an item without a date never regains dateTitleGrid in either orientation. It should also check that a non-phone idiom leaves titleGrid untouched at any size, since both entry points keep the phone condition. The summary comment at the top speaks only of restacking on load, so it has to describe the orientation rule as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a detail page for one item. The constructor copies the passed values onto the view model,
- * and on load the page restacks its title grid on phones only, then asks the view model to load
- * the attachment.
+ * and on load the page arranges its title grid on phones only, then asks the view model to load
+ * the attachment. A phone stacks the title in portrait and uses the declared layout in landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdditionalInfoPage : AdditionalInfoPageXaml
     {
+        // The title layout declared in XAML, kept so that a phone in landscape can return to it.
+        private readonly RowDefinitionCollection declaredRows;
+        private readonly ColumnDefinitionCollection declaredColumns;
+        private readonly int nameRow, nameColumn, dateRow, dateColumn;
+
+        // Null until the phone title has been arranged for the first time.
+        private bool? titleStacked;
+
         public AdditionalInfoPage(string arso, string keyValue, string kidCopy, string caption, bool hasDate, string date)
         {
             InitializeComponent();
+
+            declaredRows = titleGrid.RowDefinitions;
+            declaredColumns = titleGrid.ColumnDefinitions;
+            nameRow = Grid.GetRow(nameTitle);
+            nameColumn = Grid.GetColumn(nameTitle);
+            dateRow = Grid.GetRow(dateTitleGrid);
+            dateColumn = Grid.GetColumn(dateTitleGrid);
 
             ViewModel.Arso = arso;
             ViewModel.KeyValue = keyValue;
@@ -33,25 +48,51 @@
             // attachment loads.
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                initTitlePhone();
+                initTitlePhone(Width <= Height);
             }
 
             await ViewModel.LoadAttachment();
         }
 
-        private void initTitlePhone()
+        protected override void OnSizeAllocated(double width, double height)
         {
-            // Clearing the definitions and removing both children lets them be re-added in one
+            base.OnSizeAllocated(width, height);
+
+            // Rearranging the grid causes another layout pass, so act only when the state changes.
+            if (Device.Idiom == TargetIdiom.Phone && titleStacked != (width <= height))
+            {
+                initTitlePhone(width <= height);
+            }
+        }
+
+        private void initTitlePhone(bool stacked)
+        {
+            titleStacked = stacked;
+
+            titleGrid.Children.Remove(nameTitle);
+            titleGrid.Children.Remove(dateTitleGrid);
+
+            if (!stacked)
+            {
+                titleGrid.RowDefinitions = declaredRows;
+                titleGrid.ColumnDefinitions = declaredColumns;
+                titleGrid.Children.Add(nameTitle, nameColumn, nameRow);
+
+                if (ViewModel.HasDate)
+                {
+                    titleGrid.Children.Add(dateTitleGrid, dateColumn, dateRow);
+                }
+                return;
+            }
+
+            // New collections leave the declared ones intact. Both children are re-added in one
             // column: nameTitle in row 0, and dateTitleGrid in a second auto row only when HasDate
             // is true.
-            titleGrid.RowDefinitions.Clear();
-            titleGrid.ColumnDefinitions.Clear();
+            titleGrid.RowDefinitions = new RowDefinitionCollection();
+            titleGrid.ColumnDefinitions = new ColumnDefinitionCollection();
 
             titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            titleGrid.Children.Remove(nameTitle);
-            titleGrid.Children.Remove(dateTitleGrid);
 
             titleGrid.Children.Add(nameTitle, 0, 0);
 
